The attack tests mostly stop at the first moment of each action and never check what follows. The form switch is only half checked on the way back: nothing confirms the dinosaur is hidden again or the tail button is gone. Nothing shows that switching forms leaves the player where it stood and facing the same way. Nobody presses the stomp again once the cooldown ends. Missiles are checked only where they spawn, never that they fly. The guns are never fired without an attack running. The tail gun is never fired a second time.

The suite should cover what comes after each action as well, so that a broken return trip or a broken second use is caught.

The tests drive level 1 through Play.Do steps and read the scene back. They are good at the first beat of each action and weak on the follow-through. Several test names promise a round trip or a repeat that the body never exercises. I want to close those gaps and keep every existing check exactly as it is.

Start with the form switch. TransformSwitchesFormButtonSpriteAndControls checks five things after the first Transform call. After the second call it checks only three: Robo active, the tiger sprite on the button, and StompAttackBtn active. The comment above says "A second call switches all of it back", but Dino.activeSelf and TailAttack.activeSelf are never asserted on the way back. A bug that leaves both forms active, or both attack buttons showing, would pass. I add Assert.False on Dino.activeSelf right after the Robo check, and Assert.False on hud.TailAttack.activeSelf after the stomp button check. That makes the second half mirror the first.

The form switch also has no test of what it does to the player's transform. Swapping the Robo and Dino children is exactly the kind of thing that can reset position or rotation. I add a test for that. It first walks forward for half a second, releases the stick and swipes 90, so the player is neither at the spawn point nor at the default yaw. The first walking test already uses the same "stick 0 0", "swipe 90", "wait 1" sequence and reads eulerAngles.y straight after, so the player has probably settled by then. The test records position and yaw, switches to the dinosaur, waits half a second, and expects the position within 0.1 and the yaw within 1 degree. It then switches back and expects the same again. I use Vector3.Distance with a 0.1 bound for the place, as the camera test does with a 0.3 bound, and the three-argument Assert.Equal for the yaw, as the walking test does.

The stomp test proves the cooldown: the button is off at 6 s and back on at 8.5 s with the fill at 0. It never presses the button again, so a cooldown that re-enables a button that then does nothing would go unnoticed. There is already a Robot-4 four units away that kept 100 health through the press on a disabled button. That makes it a natural witness for a real stomp. After the final fill check I press StompAttack again and wait one second. The robot should now be struck, the button off again, and the fill back in the same 0.75 to 0.9 window the test already uses for the first second of a cooldown. A stomp might finish the robot off entirely. GetComponent on a destroyed object would throw, so the health check is written as "!robot || health < 100". Unity's bool conversion is the same idiom the file uses with Assert.False for destroyed objects.

The guns test covers only the case where an attack is running: no bullet for 0.9 s, then 4 by 1.6 s. The "every half second while held" part of its name is only exercised behind that attack, and the plain case of holding fire with nothing else going on is not covered. I add a separate test. StartBulletFire is pressed straight after Begin, with no attack. By 0.1 s at least one BulletFire copy should exist. Half a second later the count should have grown, because the next volley has fired. After StopBulletFire, a further half second should add nothing. I compare counts relative to each other rather than fixing a volley size. The existing test gives 4 after a stretch that probably holds two volleys, but it does not pin the size of one volley from a clean start.

I keep the stop check at half a second, not the full second the older test uses. The bullets from the very first volley would be about 1.6 s old after a full second, and I only know from the existing test that bullets survive somewhat past a second. Half a second is still a full volley interval, so a gun that keeps firing after the stop would still add bullets and fail the equality.

For the heavy attack, the test builds the missile positions with an inline Where and Select over FindObjectsOfType. I want the same query twice, so I pull it into a small helper next to Count. It matches names exactly in the same way and keeps the FindObjectsOfType order, so the existing comment about the first missile sitting at FirePosition1 stays true. The existing Assert.Equal against the two fire positions is left untouched. Below it, after a 0.2 s wait, I require that exactly two MissleFire copies still exist and that each lies more than 0.1 from both spawn positions. I check "away from every spawn point" rather than pairing copies by index, because I do not want the test to depend on FindObjectsOfType returning the same order on two calls. The player has not moved, so the spawn positions are still the fire positions.

Take two missiles spawned at the fire points that never move. Today the test passes. With the new check, both still sit within 0.1 of their spawn points after 0.2 s, so the Assert.All fails. If they do fly forward, the distances grow past 0.1 and it passes.

The tail gun test's name ends in "FreesTheAttack". It shows isAttack and isBusy cleared at 1.6 s but never uses that freedom. I follow it with a second StopBulletFire and check, before any wait, that the gun shows and isAttack is set, just as the first press did. After another 1.6 s the gun is hidden and isAttack is clear again. I deliberately do not count MouthBlast copies for the second shot, because the first blast may or may not still exist by then.

Consider the second tail gun press. With a flag that is cleared but leaves the gun blocked, today's test passes: it stops at the cleared flags. The new lines see dino.gun.activeSelf false right after the second press and fail. With a gun that really is freed, the second press behaves like the first and the test passes.

I considered folding the new transform and gun checks into the existing tests. That would tangle unrelated failures. The bench, points and cooldown checks already share one stomp test, and the guns test is built around an attack in progress. Separate facts with their own names make a failure point at the broken behaviour. The stomp and tail gun additions do belong in their tests, because they continue the same scenario and reuse its robot, hud and dino references.

Nothing outside the test class changes. The helper is private and static like Count. The new code uses only Play, Count, the new helper, the Refs fields and HUD calls the file already uses, plus xunit's Assert.All, which comes from the Xunit namespace already imported. No existing assertion is removed or loosened. Every new expectation either mirrors a check the file already makes for the first use or states a plain continuation of it.

@@ -22,6 +22,15 @@
     static int Count(string name)
     {
         return Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+    }
+
+    /// <summary>
+    /// Positions of every object with exactly this name, in the order FindObjectsOfType returns
+    /// them, so "MissleFire(Clone)" gives the spawned missiles only.
+    /// </summary>
+    static Vector3[] Positions(string name)
+    {
+        return Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Select(t => t.position).ToArray();
     }
 
     // Played a moment first, so the scripts have started before the first button press.
@@ -81,8 +90,30 @@
         Assert.False(hud.StompAttackBtn.activeSelf);
         Play.Do("call HUD Transform");
         Assert.True(Play.Refs._playerController.Robo.activeSelf);
+        Assert.False(Play.Refs._playerController.Dino.activeSelf);
         Assert.Same(hud.toTigerTransformationSprite, hud.transformationButton.GetComponent<Image>().sprite);
         Assert.True(hud.StompAttackBtn.activeSelf);
+        Assert.False(hud.TailAttack.activeSelf);
+    }
+
+    [Fact]
+    public void TransformKeepsThePlayersPlaceAndFacing()
+    {
+        Begin();
+        Transform player = Play.Refs.player;
+        // Walk and turn first, so the check is not passed by a player still at the spawn point
+        // with the default yaw.
+        Play.Do("stick 0 1", "wait 0.5", "stick 0 0", "swipe 90", "wait 1");
+        Vector3 place = player.position;
+        float yaw = player.eulerAngles.y;
+        // Switching to the dinosaur and back must leave the player within 0.1 of where it stood
+        // and facing the same way, within 1 degree, each time.
+        Play.Do("call HUD Transform", "wait 0.5");
+        Assert.True(Vector3.Distance(place, player.position) < 0.1f);
+        Assert.Equal(yaw, player.eulerAngles.y, 1f);
+        Play.Do("call HUD Transform", "wait 0.5");
+        Assert.True(Vector3.Distance(place, player.position) < 0.1f);
+        Assert.Equal(yaw, player.eulerAngles.y, 1f);
     }
 
     [Fact]
@@ -135,6 +166,12 @@
         Play.Do("wait 2.5");
         Assert.True(hud.StompAttackBtn.GetComponent<Button>().enabled);
         Assert.Equal(0f, hud.stomp_attack_timer.fillAmount);
+        // Cooled down, the next press stomps for real: the robot 4 units away is struck (or
+        // destroyed outright) and the cooldown starts over.
+        Play.Do("call HUD StompAttack", "wait 1");
+        Assert.True(!robot || robot.GetComponent<EnemyHealthController>().health < 100);
+        Assert.False(hud.StompAttackBtn.GetComponent<Button>().enabled);
+        Assert.InRange(hud.stomp_attack_timer.fillAmount, 0.75f, 0.9f);
     }
 
     [Fact]
@@ -155,14 +192,38 @@
     }
 
     [Fact]
+    public void GunsFireAtOnceWithNoAttackAndKeepFiringWhileHeld()
+    {
+        Begin();
+        // With no attack running, held fire spawns its first volley within 0.1 s.
+        Play.Do("call HUD StartBulletFire", "wait 0.1");
+        int first = Count("BulletFire(Clone)");
+        Assert.True(first > 0);
+        // Half a second later the next volley has joined it.
+        Play.Do("wait 0.5");
+        int second = Count("BulletFire(Clone)");
+        Assert.True(second > first);
+        // After StopBulletFire, a further half second, a full volley interval, adds no bullet.
+        Play.Do("call HUD StopBulletFire", "wait 0.5");
+        Assert.Equal(second, Count("BulletFire(Clone)"));
+    }
+
+    [Fact]
     public void HeavyAttackLaunchesTwoMissiles()
     {
         Begin();
         Play.Do("call HUD HeavyAttack");
-        Vector3[] missiles = Object.FindObjectsOfType<Transform>().Where(t => t.name == "MissleFire(Clone)").Select(t => t.position).ToArray();
+        Vector3[] missiles = Positions("MissleFire(Clone)");
         // Assert.Equal compares the arrays in order, so the first missile found must sit at
         // FirePosition1 and the second at FirePosition2.
         Assert.Equal(new[] { Play.Refs._RoboAttackController.FirePosition1.transform.position, Play.Refs._RoboAttackController.FirePosition2.transform.position }, missiles);
+        // 0.2 s later both missiles are still flying, and each has left every spawn point by
+        // more than 0.1. No copy is paired by index, so the order of the second search does not
+        // matter.
+        Play.Do("wait 0.2");
+        Vector3[] flying = Positions("MissleFire(Clone)");
+        Assert.Equal(2, flying.Length);
+        Assert.All(flying, p => Assert.True(missiles.All(m => Vector3.Distance(m, p) > 0.1f)));
     }
 
     [Fact]
@@ -219,6 +280,14 @@
         Assert.False(dino.gun.activeSelf);
         Assert.False(Variables.isAttack);
         Assert.False(Play.Refs._playerController.isBusy);
+        // Freed, the tail gun answers the next StopBulletFire at once, just like the first, and
+        // goes back again by 1.6 s.
+        Play.Do("call HUD StopBulletFire");
+        Assert.True(dino.gun.activeSelf);
+        Assert.True(Variables.isAttack);
+        Play.Do("wait 1.6");
+        Assert.False(dino.gun.activeSelf);
+        Assert.False(Variables.isAttack);
     }
 
     [Fact]
